On the mission panel's activity bar, a tier's particle plays on the next refresh after the claim press, even if the tier is not yet rewarded, so switching tabs early spends it. Pressing again before the answer sends the same claim twice.

The particle should play once the tier is really rewarded, for every tier claimed. A repeated press should go on to the next claimable tier, or do nothing if only unanswered claims remain. An unanswered claim may be sent again after five seconds. Callers can still set lastProgressIndex to request a particle, but claiming no longer writes it.

A press on the claim button ends in GetActivityAward, which the panel's handler calls on the binder with no arguments. It picks a tier, sends the request through Protocol_activity.CompleteTask and stores the index in lastProgressIndex. The next InitActivityMission switches on that field, plays the particle for 0 to 3, and puts the field back to -1.

The flaw is that the stored index means "a request went out", while the particle is meant to say "the reward is yours". Nothing between the two looks at Rewarded. The comment at the assignment says InitActivityMission runs from UpdateMission or SelectTab, so a mere tab switch counts as the next refresh. Whichever refresh comes first uses up the particle, whether or not the server has answered.

Take a player with tiers 0 and 1 both completed and unrewarded. They press claim, and lastProgressIndex becomes 0. They switch tab before the answer arrives, the switch hits case 0, object 32 plays, and the field returns to -1. When the answer comes and the panel refreshes again, the value is -1 and nothing plays. The celebration appears over a tier that still looks unclaimed and is missing when the tier changes.

The same gap shows in the search loop. It takes the first quest that is Completed and not Rewarded and then breaks. Until the answer changes Rewarded, a second press finds the same quest again. With presses at 10.0 and 10.3 seconds, both send tier 0, and tier 1 is never reached. The server probably refuses the duplicate, but the client has no reason to send it, and a player tapping quickly to collect two tiers collects one.

Both symptoms come from not remembering which claims are unanswered, so I want one record that serves both. A dictionary from tier index to send time fits. Its presence tells a refresh that this tier is owed a particle, and its time tells a press whether it is too early to ask again. I name it _ActivityClaims, in line with the other private fields' style.

I considered keeping lastProgressIndex as the only state and just delaying its reset until the tier is rewarded. That fixes a single claim but not two. Once a second press may move on to tier 1, the single integer is overwritten and tier 0 loses its particle. It would also change what the public field promises, because another piece of code that sets it for a tier not yet rewarded gets its particle on the next refresh today and would suddenly have to wait.

So the field keeps its meaning for outside callers: set it, and the next InitActivityMission plays that particle and resets it to -1. The visible difference is that GetActivityAward no longer writes to it. The handler makes the claim call without using a return value, and I still want to check that no other code reads the field after a claim. The field's comment has to say who it is for, and the file header needs the same correction.

I key the record by index rather than by quest object or quest id. The index is what the particle needs, and it is what the present code already remembers between press and refresh. A quest object is a weaker key, since the quest data may be replaced when an answer comes in. The index depends on the task-point quests keeping their order between refreshes, but the present scheme leans on that just as much.

A refresh then settles the record. If a claimed tier is Rewarded, its entry goes and its particle plays. If the quest is no longer Completed, it has started over, probably because of a daily reset, and the entry goes quietly, since an old claim says nothing about the new round. If it is Completed but not Rewarded, the entry stays and the particle waits. In the tab switch example the first refresh therefore plays nothing, and the refresh that sees tier 0 rewarded plays object 32.

The settling runs before the outside request is handled and before lastProgressIndex is reset. That order lets it skip a tier the outside request is about to play, so one refresh never starts the same particle twice. The four particle cases differ only in the object number, which is 32 plus the index, so one small method with a range check replaces the switch. An index of -1 or 4 still plays nothing, as it does with the switch today.

Blocking repeats raises the question of a lost or refused request. If an entry blocked its tier until a refresh cleared it, a refusal that leaves the quest completed and unrewarded would lock the tier for as long as the binder lives. I therefore let the block lapse after five seconds. The entry itself is not dropped at that point, only its power to stop a repeat, so a slow answer arriving after eight seconds still gets its particle. A repeat send simply overwrites the time. I measure with Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait.

The press now passes over tiers whose claim is recent. In the example with presses at 10.0 and 10.3, the first sends tier 0 and the second sends tier 1, and if one refresh then shows both as rewarded, objects 32 and 33 both play. With only tier 0 claimable, the second press finds nothing to send. Falling into the else branch would be wrong there, because its comment says a not-yet-reached message can be shown, and this tier has been reached. So that branch runs only when no claim is waiting, and the press is silent otherwise. With nothing claimable and nothing waiting, the branch runs exactly as before.

There is a limit I accept. If the server keeps refusing tier 0, a press after five seconds tries it once more before later presses move on to tier 1. That keeps the lowest-first order that the loop's comment promises, and no tier is locked out by it.

Tests should pin down the sequence rather than single calls. Claim tier 0, refresh while it is unrewarded, and expect no particle; mark it rewarded, refresh, and expect exactly one; refresh again and expect none. Two quick presses with two claimable tiers should send two different quests, and with one claimable tier they should send one and show no message. A press just past five seconds should send the same tier again. A quest that falls back to uncompleted should forget its claim, and a lastProgressIndex of 2 set from outside should still play object 34 on the next refresh.

@@ -3,7 +3,9 @@
  * four reward tiers. SelectTab rebuilds all three quest lists from QuestManager on every call. It
  * then shows only the list of the chosen tab, and UpdateMission repeats this for the current tab.
  * InitActivityMission sets each tier's state, the claim button and the progress bar. It plays a
- * particle for the tier last claimed through GetActivityAward, passed in lastProgressIndex. The
+ * particle for each tier claimed through GetActivityAward once its quest is rewarded, and for a
+ * tier that a caller passes in lastProgressIndex. A claim that is still unanswered is not sent
+ * again until ActivityClaimRetrySeconds have passed. The
  * daily and achievement lists are ordered with lastComplete, the id of a just-finished quest that
  * gets its own animation flags. OnStart registers four new-markers that OnEnd removes with the
  * same arguments.
@@ -52,10 +54,20 @@
         /// </summary>
         public int lastComplete = -1;
         /// <summary>
-        /// Tier index whose particle plays on the next InitActivityMission, then reset to -1; the
-        /// other setters use the same pattern.
+        /// Tier index whose particle plays on the next InitActivityMission, then reset to -1. It is
+        /// for callers that ask for a particle themselves; claims are kept in _ActivityClaims.
         /// </summary>
         public int lastProgressIndex = -1;
+        /// <summary>
+        /// Seconds during which a sent claim blocks a repeat for the same tier. After that it can
+        /// be sent again, in case the answer was lost or refused.
+        /// </summary>
+        private const float ActivityClaimRetrySeconds = 5f;
+        /// <summary>
+        /// Tiers claimed through GetActivityAward and not yet seen as rewarded, each with the
+        /// Time.realtimeSinceStartup of its last send.
+        /// </summary>
+        private Dictionary<int, float> _ActivityClaims = new Dictionary<int, float>();
         /// <summary>
         /// Hides all four state slots of the first tier, then shows the ones for the given value.
         /// InitActivityMission uses 0 for not yet claimable, 1 for completed and unclaimed, and 2
@@ -284,23 +296,10 @@
                 }
             }
 
-            // The tier just claimed plays its particle on object 32 plus its index; any other
-            // value plays nothing.
-            switch(lastProgressIndex)
-            {
-                case 0:
-                    UIHub.instance.GetHolder(insID).GetObj(32).GetComponent<Efx_Particle>().Play();
-                    break;
-                case 1:
-                    UIHub.instance.GetHolder(insID).GetObj(33).GetComponent<Efx_Particle>().Play();
-                    break;
-                case 2:
-                    UIHub.instance.GetHolder(insID).GetObj(34).GetComponent<Efx_Particle>().Play();
-                    break;
-                case 3:
-                    UIHub.instance.GetHolder(insID).GetObj(35).GetComponent<Efx_Particle>().Play();
-                    break;
-            }
+            // Claimed tiers play their particle only once rewarded; a tier asked for through
+            // lastProgressIndex plays at once.
+            SettleActivityClaims();
+            PlayActivityParticle(lastProgressIndex);
             lastProgressIndex = -1;
             // Capped so the text never passes "100/100"; for example, 60 shows "60/100" and fills
             // the bar to 60 of 100.
@@ -311,6 +310,55 @@
             onUpdateTxt(19, DataParserHelper.getMessage(4187));
             onUpdateTxt(1, _activityPoint.ToString()+"/100");
             onUpdateProgress(2, _activityPoint/100f*100, 100f);
+        }
+        /// <summary>
+        /// Plays the particle of a tier, found on object 32 plus the tier index. An index outside
+        /// the four tiers plays nothing.
+        /// </summary>
+        private void PlayActivityParticle(int tier)
+        {
+            if (tier < 0 || tier > 3)
+            {
+                return;
+            }
+            UIHub.instance.GetHolder(insID).GetObj(32 + tier).GetComponent<Efx_Particle>().Play();
+        }
+        /// <summary>
+        /// Drops every claim that has been answered and plays the particle of each tier that is now
+        /// rewarded. A tier still completed and unrewarded keeps its claim.
+        /// </summary>
+        private void SettleActivityClaims()
+        {
+            for (int i = 0; i < _DailyActivityMission.Count; i++)
+            {
+                if (_ActivityClaims.ContainsKey(i) == false)
+                {
+                    continue;
+                }
+                if (_DailyActivityMission[i].Rewarded == true)
+                {
+                    _ActivityClaims.Remove(i);
+                    // InitActivityMission plays the lastProgressIndex tier itself.
+                    if (i != lastProgressIndex)
+                    {
+                        PlayActivityParticle(i);
+                    }
+                }
+                else if (_DailyActivityMission[i].Completed == false)
+                {
+                    // The quest has started over, so the old claim no longer applies to it.
+                    _ActivityClaims.Remove(i);
+                }
+            }
+        }
+        /// <summary>
+        /// True while a claim for the tier is unanswered and too recent to be sent again.
+        /// </summary>
+        private bool IsActivityClaimWaiting(int tier)
+        {
+            float sentTime;
+            return _ActivityClaims.TryGetValue(tier, out sentTime) &&
+                Time.realtimeSinceStartup - sentTime < ActivityClaimRetrySeconds;
         }
         /// <summary>
         /// Builds the daily tab from daily quests, leaving out guild-pray and task-point quests.
@@ -469,13 +517,19 @@
         public void GetActivityAward()
         {
             bool haveAward = false;
+            bool waiting = false;
             int index = -1;
             // Claims the lowest-indexed completed and unrewarded activity quest, so tiers are
-            // claimed in order.
+            // claimed in order. A tier whose claim is still waiting is passed over.
             for (int i = 0; i < _DailyActivityMission.Count; i++)
             {
                 if (_DailyActivityMission[i].Completed == true && _DailyActivityMission[i].Rewarded == false)
                 {
+                    if (IsActivityClaimWaiting(i))
+                    {
+                        waiting = true;
+                        continue;
+                    }
                     haveAward = true;
                     index = i;
                     break;
@@ -484,11 +538,11 @@
             if (haveAward == true)
             {
                 Protocol_activity.CompleteTask(_DailyActivityMission[index].Id, _DailyActivityMission[index].TaskType);
-                // Remembered so the next InitActivityMission, run from UpdateMission or SelectTab,
-                // plays that tier's particle.
-                lastProgressIndex = index;
-            }
-            else
+                // Remembered so that the InitActivityMission which first sees the tier rewarded
+                // plays its particle, and so that a quick second press does not send it again.
+                _ActivityClaims[index] = Time.realtimeSinceStartup;
+            }
+            else if (waiting == false)
             {
                 // Index 3 is the last tier; with fewer than four task-point quests the
                 // not-yet-reached message is shown.
